On a building-glass product, the glass risk is only found when the glass item is the first insured object of the main cover. If another object comes first, or the first entry has no ID, GetGlasrisiko and GetGlasrisikoArtID return null although the same cover insures a glass item further down. The product then looks as if it has no glass risk.

Both should report the first glass item among all insured objects of the main cover, in their given order, and null only if there is none. Products whose first object is already glass must give the same result as today.

GetGlasrisiko takes whatever GetVersichertesObjekt returns and casts it with as to BT_Glas. GetVersichertesObjekt reads only liste[0].GegenstandID, and its own comment says that further entries are ignored. The two steps fit badly together: the choice of object happens before anyone asks whether it is glass, so a wrong first pick cannot be corrected later. The cast turns it into null, and the artID query passes that null on. A caller cannot tell this null from a cover that really insures no glass.

Take a main cover with two insured objects, "G1" resolving to some other kind of BT_Gegenstand and "G2" resolving to a BT_Glas. Today "G1" is resolved, the cast gives null, and "G2" is never looked at. With the search over all entries, "G1" is resolved and passed over, and "G2" is returned, so GetGlasrisikoArtID yields that item's ArtID. Similarly, if the first GegenstandID is an empty string and the second is "G2", the present code stops at the empty ID with null, whereas the new code moves on and finds the glass item.

I put the decision where the type is known. GetGlasrisiko walks the resolved objects of the cover and returns the first that is a BT_Glas. The walk itself sits in a small iterator, GetVersicherteGegenstaende, which goes through the list by index and leaves out entries that lead to no object. Because it yields one object at a time, the search ends at the first glass item and resolves nothing behind it. For a product whose first object is glass, that means a single lookup and the same item as before.

The obvious alternative is to let GetVersichertesObjekt itself prefer glass and leave GetGlasrisiko alone. I decide against it because the method is protected and returns the general BT_Gegenstand, so a derived class may rely on getting the first insured object whatever its kind. It therefore keeps that meaning, including null when the first ID is empty. What it shares with the new walk is the step from an ID to an object, so I move that into LoeseGegenstandAuf, and the check for an empty ID exists only once.

Another option is to return every glass item as a list. That would need a new public member, and callers that work through the interface would not reach it without a change there too. The gap I see is narrower: the existing question has a right answer in the data and does not get it. Several glass items on one cover still give one result, the first in list order, which is the natural extension of the present rule. I also leave the choice of cover alone: 1102 is still preferred over 1104, and I do not search the second cover when the first has no glass.

The visible difference is limited to cases that return null today and have a glass item later in the list. A missing cover or a null list ends the iterator at once, and an empty list never enters the loop, so GetGlasrisiko still returns null for all of them. One point needs checking: IDs behind the first entry are now looked up, which did not happen before. If the lookup throws for an unknown ID instead of returning null, a broken later entry could surface as an exception; probably it returns null, and then the entry is skipped. The constructor stays as it is, so BiPROZugriffVerkaufsprodukt, which creates this class and puts it into its access list, is unaffected.

Tests should pin down the order of the search: glass first, glass second behind another object, an empty ID ahead of glass, two glass items where the first wins, and a list with no glass giving null for both the item and its ArtID. A further case should confirm that no later ID is looked up once glass is found. The header comment describes the old path from the first object to the glass item, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Building-glass product that chooses its main cover and finds the insured glass item through it.
  * GetGefahrenDeckung prefers Mobiliarverglasung_1102 and otherwise falls back to 1104.
- * GetVersichertesObjekt reads the insured objects of that cover and resolves the first one by ID
- * through TaaZugriff. GetGlasrisiko then narrows the result to a glass item.
+ * GetVersicherteGegenstaende walks the insured objects of that cover in order and resolves each one
+ * by ID through TaaZugriff. GetGlasrisiko returns the first glass item among them, while
+ * GetVersichertesObjekt stands for the first insured object alone, whatever its kind.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Komposit;
@@ -32,9 +34,18 @@
 
         public BT_Glas GetGlasrisiko()
         {
-            // The as cast yields null when the object found is not a glass item, and the ?. in
-            // GetGlasrisikoArtID passes that null on.
-            return GetVersichertesObjekt() as BT_Glas;
+            // The first glass item in list order counts; objects of another kind are passed over.
+            foreach (BT_Gegenstand gegenstand in GetVersicherteGegenstaende())
+            {
+                var glas = gegenstand as BT_Glas;
+                if (glas != null)
+                {
+                    return glas;
+                }
+            }
+
+            // No glass item on the cover: the ?. in GetGlasrisikoArtID passes this null on.
+            return null;
         }
 
         public BT_ST_Glasrisiko? GetGlasrisikoArtID()
@@ -51,9 +62,31 @@
                 return null;
             }
 
-            // Only the first insured object is used; any further entries are ignored.
-            string gegenstandId = liste[0].GegenstandID;
-            
+            // Only the first insured object is used here; any further entries are ignored.
+            return LoeseGegenstandAuf(liste[0].GegenstandID);
+        }
+
+        // Resolves lazily, so a caller that stops early causes no further lookups.
+        private IEnumerable<BT_Gegenstand> GetVersicherteGegenstaende()
+        {
+            var liste = GetDeckungMitArtId(GetGefahrenDeckung())?.GetVersicherteObjekte();
+            if (liste == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < liste.Count; i++)
+            {
+                BT_Gegenstand gegenstand = LoeseGegenstandAuf(liste[i].GegenstandID);
+                if (gegenstand != null)
+                {
+                    yield return gegenstand;
+                }
+            }
+        }
+
+        private BT_Gegenstand LoeseGegenstandAuf(string gegenstandId)
+        {
             if (string.IsNullOrEmpty(gegenstandId))
             {
                 return null;
